When an ODF list contains a list header, the header's text is missing from the document we load, because only ordinary list items contribute paragraphs. Headers should be read in their place among the items, indented with the list but without a number or bullet of their own. Lists nested inside a header should load normally. Losing visible text on import is worse than imperfect formatting.

The loop in ReadList adds paragraphs only when a child is text:list-item; every other child is passed over. ODF also allows text:list-header as a child of a list, and it holds ordinary paragraphs, headings and nested lists that are displayed without a label. Under the present condition that content never reaches the returned list, so the text disappears silently. BlockContentReader simply walks whatever ReadList returns, so if the header paragraphs are in that result, the caller needs no change.

The shortest fix would be to accept both element names and send them to ReadListItem. That would recover the text, but each heading or paragraph of an item passes through AddParagraph, which takes a list format from the context and attaches it. A header would then show a number or bullet and probably push the following items on by one. Stripping the list format from the paragraphs ReadListItem returns is no better, because nested lists come back in the same flat result and would lose their labels too. I prefer a small ReadListHeader beside it, which decides for each child as it is read.

For its own headings and paragraphs, ReadListHeader asks the context for a list format with a null name, uses only the left indentation from it and never assigns the format to the paragraph. I leave the special indentation alone on purpose: in a list it is usually a hanging indent that makes room for the label, and with no label the first line would stick out. The call happens after the list level is raised, so it should give the level the header sits in. Headings use that level too, since only the indentation is wanted. A nested text:list goes back through ReadList and keeps its usual formatting.

Take a list with a header paragraph "Ingredients" followed by the items "Flour" and "Water". Today the result has two paragraphs, "Flour" and "Water". With the new branch it has three, in document order, and "Ingredients" has no list format assigned by this code. If the list level has a left indentation of 36 and a hanging indent of 18, "Ingredients" gets the left value of 36 and keeps whatever special indentation it was read with. A list that holds only a header returns nothing now and will return the header's paragraphs. A list without a header takes the same branch as before.

A test should pin down the order and count of paragraphs, the absence of a list format on the header, its left indentation, and a nested list inside a header that is still labelled. Two things still have to be checked: that asking the context for a format does not itself advance any numbering, and that a heading style does not bring in a list format of its own while the heading is being read. The overview comment at the top says that each heading or paragraph goes through AddParagraph, so it has to be narrowed to items.

@@ -2,9 +2,10 @@
  * Reads ODF text:list elements into one flat list of paragraphs and attaches list formatting as it
  * goes. ReadList handles the list's attributes, raises the context's list level around its
  * children and collects each item. ReadListItem reads headings, paragraphs and nested lists in
- * document order, and nested lists recurse into ReadList. Each heading or paragraph passes through
- * AddParagraph, which takes a list format from the context and copies its indentation onto the
- * paragraph.
+ * document order, and nested lists recurse into ReadList. Each heading or paragraph of an item
+ * passes through AddParagraph, which takes a list format from the context and copies its
+ * indentation onto the paragraph. ReadListHeader reads the same children of a list header, but
+ * gives its headings and paragraphs no list format.
  */
 namespace RalsaLin.Office.Document.OpenDocument.Processing
 {
@@ -76,6 +77,39 @@
             return list;
         }
 
+        /// <summary>
+        /// A list header is shown without a number or bullet, so its own headings and paragraphs
+        /// take only the left indentation of the list level. The special indentation is left alone,
+        /// as there is no label to make room for. Nested lists are read as usual.
+        /// </summary>
+        private static IList<Paragraph> ReadListHeader(OdtXmlTextReader reader, OdtReaderContext context)
+        {
+            List<Paragraph> list = new List<Paragraph>();
+
+            foreach (string item in reader.ReadChildren())
+            {
+                if (item == "text:list")
+                {
+                    list.AddRange(ReadList(reader, context));
+                }
+                else if (item == "text:h" || item == "text:p")
+                {
+                    Paragraph paragraph = (item == "text:h") ?
+                        BlockContentReader.ReadHeading(reader, context, out int? _) :
+                        BlockContentReader.ReadParagraph(reader, context, false, out int? _);
+
+                    ListFormat listFormat = context.GetListFormat((string)null);
+
+                    paragraph.ParagraphFormat.LeftIndentationInternal =
+                        listFormat.ListLevelFormat.ParagraphFormat.LeftIndentationInternal;
+
+                    list.Add(paragraph);
+                }
+            }
+
+            return list;
+        }
+
         public static IList<Paragraph> ReadList(OdtXmlTextReader reader, OdtReaderContext context)
         {
             string lastListId = null;
@@ -135,10 +169,15 @@
 
             foreach (string item in reader.ReadChildren())
             {
-                // Only text:list-item children add paragraphs; any other child is skipped.
+                // Only text:list-item and text:list-header children add paragraphs; any other
+                // child is skipped.
                 if (item == "text:list-item")
                 {
                     list.AddRange(ReadListItem(reader, context));
+                }
+                else if (item == "text:list-header")
+                {
+                    list.AddRange(ReadListHeader(reader, context));
                 }
             }
 
